In the planned value indicator, the calculation and the reporting unit belong together: costs go with currency, workload with person days. Today each is chosen by its own comparison on the detailed type, the offered types are listed separately, and only a comment asks that they agree. If someone adds or changes a kind and misses one spot, the indicator shows a figure in the wrong unit without any error. We want each kind described once, so that its type, calculation and unit cannot drift apart. Offered types, their order, the default, calculations and units must stay as they are.

The planned value indicator supports two kinds, workload and costs, and what it knows about them is spread over four members. AvailableDetailedTypes yields the two detailed types, DefaultDetailedType names the workload one again, GetDashBoardCalculation tests for costs to pick a calculation type, and GetReportingUnit repeats the same test to pick a unit. The doc comment on GetReportingUnit says it must agree with GetDashBoardCalculation, which admits that nothing in the code makes it so.

The present answers are correct, so this is a weakness and not a wrong result. The danger lies in how the two methods fail. Both end in an unconditional workload return, so a kind that is handled in one and forgotten in the other compiles and runs. If a third type were yielded and given a calculation in money, but GetReportingUnit were left alone, the amount would be labelled PersonDays. The reader of a dashboard has no means of noticing that, because the number itself looks plausible.

I want a kind to be one object that cannot be built without all three parts. A small private nested class, PlannedValueKind, takes the detailed type, the calculation type and the unit in its constructor and keeps them in readonly fields. WorkloadKind and CostsKind are the two instances, and SupportedKinds lists them. The four members then only read from those objects, and the single remaining decision, which kind is selected, sits in GetSelectedKind.

The smaller step would be a shared boolean such as "is costs" used by both methods. That removes the repeated comparison but keeps two separate branches that have to be extended in step, and it leaves the list of offered types on its own. A switch in each method has the same flaw. A dictionary keyed by detailed type would work too, but the order in which types are offered matters here, and a dictionary does not promise an enumeration order. With two entries, a loop over an array is simple and keeps the order explicit.

Take a concrete case. With EarnedValueKind_Costs selected, the present comparisons give AgileEarnedValueByCostsCalculation and Currency. Under the new code GetSelectedKind passes over WorkloadKind, matches CostsKind, and the two methods return its Calculation and ReportingUnit, which are the same two values. With EarnedValueKind_Workload the present code falls past both tests to AgileEarnedValueCalculation and PersonDays; the new loop matches the first entry and gives exactly those.

The case to be careful with is a detailed type that is neither of the two. The type is probably shared with other dashboard items, so such a value may well exist, for instance in an item whose type was never set. Today it drops through to the workload calculation and person days. GetSelectedKind therefore returns WorkloadKind when nothing matches, instead of throwing, and I state that in a comment because it is existing behaviour that a later reader might take for an oversight.

Static initialisation order needs attention as well. C# runs static field initialisers in textual order, so SupportedKinds has to stand after WorkloadKind and CostsKind; placed above them, it would hold two nulls and the first enumeration would fail. A short comment by the array records this. The shared instances carry no state of a particular item and their fields are readonly, so sharing them between items is harmless.

For callers nothing moves. The public and protected signatures stay the same, AvailableDetailedTypes still yields workload first and costs second, and DefaultDetailedType is still EarnedValueKind_Workload. The new members are all private. The assignment of PlannedValue to the result does not depend on the kind, so it is left alone. Two comments do need mending: the header should say where the pairing now lives, and the "must agree" warning on GetReportingUnit no longer describes a duty that anyone has to remember.

A test should pin the offered types in order, the default, and the calculation and unit for each of three inputs: workload, costs, and some type that the indicator does not offer, which must give the workload pair. GetReportingUnit is protected, so a test probably needs a small derived class to reach it. The most useful check walks AvailableDetailedTypes and asserts the expected pair for every entry, since a kind added later without an expectation would then fail at once.

@@ -1,7 +1,8 @@
 /*
  * Provides the planned value key performance indicator under the key "PV". The detailed type
  * decides both the calculation (by costs or by workload, with workload as the default) and the
- * unit, which is currency for costs and person days otherwise, so the two stay paired.
+ * unit, which is currency for costs and person days otherwise. Each entry of SupportedKinds
+ * holds one detailed type with its calculation and unit, so the two stay paired.
  * CopyCalculationDataToItem reads the single data point that
  * AgileEarnedValueDataPointHelper.GetNearestDataPointToToday returns and publishes its
  * PlannedValue.
@@ -22,22 +23,30 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardItems {
   public class PlanedValueIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase {
+    private static readonly PlannedValueKind WorkloadKind = new PlannedValueKind(
+      DashBoardItemDetailedType.EarnedValueKind_Workload, typeof(AgileEarnedValueCalculation), DashBoardReportingUnit.PersonDays);
+
+    private static readonly PlannedValueKind CostsKind = new PlannedValueKind(
+      DashBoardItemDetailedType.EarnedValueKind_Costs, typeof(AgileEarnedValueByCostsCalculation), DashBoardReportingUnit.Currency);
+
+    // Listed in the order in which the types are offered. Must stay below the kinds it lists,
+    // because static fields are initialised in textual order.
+    private static readonly PlannedValueKind[] SupportedKinds = { WorkloadKind, CostsKind };
+
     public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes {
       get {
-        yield return DashBoardItemDetailedType.EarnedValueKind_Workload;
-        yield return DashBoardItemDetailedType.EarnedValueKind_Costs;
+        foreach (var kind in SupportedKinds) {
+          yield return kind.DetailedType;
+        }
       }
     }
 
     public override DashBoardItemDetailedType DefaultDetailedType {
-      get { return DashBoardItemDetailedType.EarnedValueKind_Workload; }
+      get { return WorkloadKind.DetailedType; }
     }
 
     public override Type GetDashBoardCalculation() {
-      if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs) {
-        return typeof(AgileEarnedValueByCostsCalculation);
-      }
-      return typeof(AgileEarnedValueCalculation);
+      return GetSelectedKind().Calculation;
     }
 
     protected override string GetKey() {
@@ -45,14 +54,11 @@
     }
 
     /// <summary>
-    /// Must agree with GetDashBoardCalculation: a costs calculation yields currency amounts, and a
-    /// workload calculation yields person days.
+    /// Comes from the same kind as the calculation: a costs calculation yields currency amounts,
+    /// and a workload calculation yields person days.
     /// </summary>
     protected override DashBoardReportingUnit GetReportingUnit() {
-      if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs) {
-        return DashBoardReportingUnit.Currency;
-      }
-      return DashBoardReportingUnit.PersonDays;
+      return GetSelectedKind().ReportingUnit;
     }
 
     public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData) {
@@ -71,5 +77,27 @@
 
       resultViewData.Value = nearestDataPoint.PlannedValue;
     }
+
+    // A detailed type that is not among the supported kinds is treated as workload.
+    private PlannedValueKind GetSelectedKind() {
+      foreach (var kind in SupportedKinds) {
+        if (kind.DetailedType == DashBoardItemDetailedType) {
+          return kind;
+        }
+      }
+      return WorkloadKind;
+    }
+
+    private sealed class PlannedValueKind {
+      public readonly DashBoardItemDetailedType DetailedType;
+      public readonly Type Calculation;
+      public readonly DashBoardReportingUnit ReportingUnit;
+
+      public PlannedValueKind(DashBoardItemDetailedType detailedType, Type calculation, DashBoardReportingUnit reportingUnit) {
+        DetailedType = detailedType;
+        Calculation = calculation;
+        ReportingUnit = reportingUnit;
+      }
+    }
   }
 }
